The terminal page copes with settings that hold fewer than five sessions when it loads: S4 and S5 read "Loaded fail" while S1 to S3 fill in. Saving the same settings throws on the first absent session, so nothing after the selection flags is stored. A failed row also keeps a usable option button with whatever state it had before, and resetting the page gives it a default host. An absent session should be shown as failed, unselected and not selectable, keep its failure text on reset, and be skipped on save. The first session stays required.

The page treats a short session list as an ordinary situation in one direction only. SetControlValue wraps each of the five sessions in its own try block, and its summary says outright that a list with three entries shows S4 and S5 as failed while S1 to S3 still load. SaveData makes no such allowance: it assigns isSelected on entries 0 to 4 unconditionally. Settings that the page agrees to display are therefore settings that it cannot save.

The order of statements makes this worse than a plain refusal. With three entries, the assignments for indexes 0, 1 and 2 go through, and the one for index 3 throws. The object that GetTESetting returns is not a copy, so by then it already carries the new selection flags, while the code that follows, starting with the branch on password_new, never runs. The user ends up with half a save and an exception for it.

The display side has a quieter fault. In each try block the text is set first and the option button second, and the catch only replaces the text. When the entry is absent, the button is left alone. If a five-entry list with S4 selected is loaded first and a three-entry list afterwards, rdo_option4 is not cleared by its own row, so a failed row can look selected. The user can also still click it and choose a session that has nowhere to be stored.

ResetData adds a third contradiction. It writes a default host into every row, so a row that has just said "S4 : Loaded fail" turns into one that looks perfectly healthy, although nothing exists behind it. A reset should not make an absent session appear, so the failure text has to survive it.

I want a single answer to whether a session exists, used by both loading and saving. HasSession gives it: it reads the entry at an index and returns false if that throws or yields null. I keep the try and bare catch the page already relies on, because it covers a list that is too short, a null element and a null list in the same way the present load does. A count comparison would be tidier, but it would miss the null element and would lean on the exact collection type, which I would have to check first.

LoadSession then handles one row. It records whether the session is missing, enables or disables the button to match, and returns the row text. For a missing entry it clears the button and returns the prefix with "Loaded fail"; otherwise it copies isSelected and returns the prefix with HostIPorName. The five near-identical blocks become five calls, still in order from S1 to S5, so if the buttons exclude one another and two entries are flagged, the later one is still applied last. The parameter is a ToggleButton, since all I need is IsChecked and IsEnabled and that base class covers radio buttons and check boxes alike.

I considered patching only SaveData, by putting a try around each assignment. That would stop the exception but leave the misleading button, and the user could pick S4, save without complaint and find the choice gone. Disabling the button is what makes the skipped save honest. I also considered filling the list up to five entries on load, but that would put invented sessions into shared settings that are probably written out later, and displaying a page should not alter what is stored.

Missing state lives in a small array, sessionMissing, rather than being read back from the button's IsEnabled. In WPF that property also turns false when a parent is disabled, so a reset during a moment when the whole page is blocked would mark healthy sessions as failed. The array starts as all false, which means that a reset before any load writes the same defaults as it does now.

SaveData asks HasSession about the object it is about to write, not the array. The two can disagree, because the page can be filled from a device sync and saved into the settings that GetTESetting returns. Whether the sync result is a separate object still has to be checked, but testing the target is right either way. If the device supplies five sessions and the target holds three, the flags for the last two are skipped, since there is no entry to receive them.

Take three entries with S2 selected as the example. Today loading gives "S4 : Loaded fail" and "S5 : Loaded fail" with both buttons still enabled, and saving sets entries 0 to 2 to false, true, false and then throws at index 3. With the new code those two rows show the same text, their buttons are cleared and disabled, and saving sets the same three flags, skips indexes 3 and 4 and moves on to the password branch.

With five entries nothing should look different. HasSession is true for every index, each button is enabled and takes its flag, each row reads as before, for instance "S2 : " followed by its host, and all five flags are written on save. Loading a full list after a short one also brings the disabled buttons back, because LoadSession sets IsEnabled in both directions. That assumes the buttons are enabled in the markup to begin with, which is probably the case but worth a look.

The first entry remains a requirement. The summary of SetControlValue says that the password and protection options are read from entry 0 only, so settings without it are not something this page can meaningfully show or save. An empty list still fails as it does today, and I leave it so: swallowing it would hide the loss of the protection settings, which is a different decision from tolerating a missing fourth session.

ConfigWindow calls SaveData, ResetData and SyncDeviceData, and sets row texts through the Fragment properties; none of those signatures move. The window can still write any text into any row, and the session links still report their index for every row, because what the owner does with an index belongs to the owner. The difference it can notice is that saving a short list completes instead of throwing, so any handling it has around that call simply stops being triggered in this case.

A test should load three entries, check that S4 and S5 are cleared, disabled and marked as failed, then save and confirm that the three flags and the password arrive together. A second should load five entries with S4 selected and then three, to catch the stale button, and then five again to see it re-enabled. A third should reset after a short load and expect "S4 : Loaded fail" to remain while S1 to S3 take their defaults. A null fourth entry deserves a case too, since it fails today in the same places as a short list.

@@ -6,10 +6,13 @@
  * only place that compares the two password boxes, and SaveData does not call it, so the caller
  * must run PreCheck first to avoid storing a password whose confirmation differs. Hyperlink clicks
  * pass a zero-based session index (0 to 4) to whichever owner assigned EventDelegate.
+ * A session without an entry in the settings is shown as failed, cannot be selected, and is
+ * skipped by SaveData. Entry 0 is always required.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 using System.Globalization;
 using MobileDeployment.Helper.File;
@@ -38,6 +41,13 @@
         /// </summary>
         Global CYVATRAHelper = Global.getInstance();
 
+        private const string LoadFailText = "Loaded fail";
+
+        /// <summary>
+        /// Marks the sessions, S1 to S5, that had no entry in the settings loaded last.
+        /// </summary>
+        private readonly bool[] sessionMissing = new bool[5];
+
         #region "Init"
         public TerminalMainPage()
         {
@@ -50,59 +60,55 @@
         }
 
         /// <summary>
-        /// Each of the five sessions has its own try block, so a missing entry affects only its own
-        /// row. For example, a list with three entries shows S4 and S5 as "Loaded fail" while S1 to
-        /// S3 still load. The password and protection options are read from entry 0 only.
+        /// Tells whether the settings hold an entry for the session at this zero-based index.
+        /// </summary>
+        private static bool HasSession(TerminalEmulationSetting TerminalList, int index)
+        {
+            try
+            {
+                return TerminalList._tesettingRoot[index] != null;
+            }
+            catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the option button of one session and returns the text for its row. The button of a
+        /// missing session is cleared and disabled, so it cannot keep an earlier selection.
+        /// </summary>
+        private string LoadSession(TerminalEmulationSetting TerminalList, int index, ToggleButton option)
+        {
+            string prefix = "S" + (index + 1) + " : ";
+
+            sessionMissing[index] = !HasSession(TerminalList, index);
+            option.IsEnabled = !sessionMissing[index];
+
+            if (sessionMissing[index])
+            {
+                option.IsChecked = false;
+                return prefix + LoadFailText;
+            }
+
+            option.IsChecked = TerminalList._tesettingRoot[index].isSelected;
+            return prefix + TerminalList._tesettingRoot[index].HostIPorName;
+        }
+
+        /// <summary>
+        /// A missing entry affects only its own row. For example, a list with three entries shows S4
+        /// and S5 as "Loaded fail" while S1 to S3 still load. The password and protection options
+        /// are read from entry 0 only.
         /// </summary>
         private void SetControlValue(TerminalEmulationSetting TerminalList)
         {
             // Clears any mismatch highlight left on the confirm box by an earlier PreCheck.
             RestoreStyle();
 
-            try
-            {
-                txt_part1.Text = "S1 : " + TerminalList._tesettingRoot[0].HostIPorName;
-                rdo_option1.IsChecked = TerminalList._tesettingRoot[0].isSelected;
-            }
-            catch {
-                txt_part1.Text = "S1 : Loaded fail";
-            }
-
-            try
-            {
-                txt_part2.Text = "S2 : " + TerminalList._tesettingRoot[1].HostIPorName;
-                rdo_option2.IsChecked = TerminalList._tesettingRoot[1].isSelected;
-            }
-            catch {
-                txt_part2.Text = "S2 : Loaded fail";
-            }
-
-            try
-            {
-                txt_part3.Text = "S3 : " + TerminalList._tesettingRoot[2].HostIPorName;
-                rdo_option3.IsChecked = TerminalList._tesettingRoot[2].isSelected;
-            }
-            catch {
-                txt_part3.Text = "S3 : Loaded fail";
-            }
-
-            try
-            {
-                txt_part4.Text = "S4 : " + TerminalList._tesettingRoot[3].HostIPorName;
-                rdo_option4.IsChecked = TerminalList._tesettingRoot[3].isSelected;
-            }
-            catch {
-                txt_part4.Text = "S4 : Loaded fail";
-            }
-
-            try
-            {
-                txt_part5.Text = "S5 : " + TerminalList._tesettingRoot[4].HostIPorName;
-                rdo_option5.IsChecked = TerminalList._tesettingRoot[4].isSelected;
-            }
-            catch {
-                txt_part5.Text = "S5 : Loaded fail";
-            }
+            txt_part1.Text = LoadSession(TerminalList, 0, rdo_option1);
+            txt_part2.Text = LoadSession(TerminalList, 1, rdo_option2);
+            txt_part3.Text = LoadSession(TerminalList, 2, rdo_option3);
+            txt_part4.Text = LoadSession(TerminalList, 3, rdo_option4);
+            txt_part5.Text = LoadSession(TerminalList, 4, rdo_option5);
 
             // Both boxes get the stored password, so the pair matches and PreCheck passes unless
             // the user edits one of them.
@@ -166,17 +172,20 @@
         /// <summary>
         /// Protection settings live only on entry 0. An empty new password clears the stored
         /// password and turns protection off, but the three protection flags are still saved from
-        /// their check boxes.
+        /// their check boxes. Sessions without an entry in the target settings are skipped.
         /// </summary>
         public void SaveData()
         {
             TerminalEmulationSetting TerminalList = CYVATRAHelper.GetTESetting();
-
-            TerminalList._tesettingRoot[0].isSelected = rdo_option1.IsChecked.Value;
-            TerminalList._tesettingRoot[1].isSelected = rdo_option2.IsChecked.Value;
-            TerminalList._tesettingRoot[2].isSelected = rdo_option3.IsChecked.Value;
-            TerminalList._tesettingRoot[3].isSelected = rdo_option4.IsChecked.Value;
-            TerminalList._tesettingRoot[4].isSelected = rdo_option5.IsChecked.Value;
+            ToggleButton[] options = { rdo_option1, rdo_option2, rdo_option3, rdo_option4, rdo_option5 };
+
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (HasSession(TerminalList, i))
+                {
+                    TerminalList._tesettingRoot[i].isSelected = options[i].IsChecked.Value;
+                }
+            }
 
             if (!string.IsNullOrEmpty(password_new.Password))
             {
@@ -207,6 +216,12 @@
             txt_part3.Text = "S3 : 192.168.1.100";
             txt_part4.Text = "S4 : 192.168.1.100";
             txt_part5.Text = "S5 : 192.168.1.100";
+            // A missing session has no host to reset, so its row keeps the failure text.
+            if (sessionMissing[0]) { txt_part1.Text = "S1 : " + LoadFailText; }
+            if (sessionMissing[1]) { txt_part2.Text = "S2 : " + LoadFailText; }
+            if (sessionMissing[2]) { txt_part3.Text = "S3 : " + LoadFailText; }
+            if (sessionMissing[3]) { txt_part4.Text = "S4 : " + LoadFailText; }
+            if (sessionMissing[4]) { txt_part5.Text = "S5 : " + LoadFailText; }
             rdo_option1.IsChecked = true;
             rdo_option2.IsChecked = rdo_option3.IsChecked = rdo_option4.IsChecked = rdo_option5.IsChecked = false;
             password_new.Password = password_confirm.Password = string.Empty;
